Before the run starts, the ball is pushed out of monsters and the field by the same small upward step. That step is hand-written three times across the two overlap handlers, once as a subtraction and once as an addition. Anyone tuning the step has to edit several copies and keep them in sync. The nudge should be written once, and it must behave exactly as it does today.

Two handlers push the ball out of overlaps while `gameManager.isCoCoStarted` is false. `OnTriggerStay2D` checks the tag of what it touches. For a "monster" it moves the ball 0.2 up and 0.2 sideways, to the left when the ball's x is less than the monster's x and to the right otherwise. For "Field" it moves the ball 0.2 straight up. `OnCollisionStay2D` repeats the "Field" case for solid contacts. Each of these moves builds a whole new `Vector3` from the current x, y and z. The literal 0.2f appears six times in four statements. The two monster branches differ only in the sign of the x offset.

I want one short helper that moves the ball up by the step plus a given horizontal offset, and one field that holds the step. The monster branch then picks the sign of the offset with a single conditional expression. The field cases pass an offset of zero. Adding a vector to `transform.position` leaves z as it is, just as copying `transform.position.z` did.

I could go further and fold both handlers into one helper that takes the other transform and inspects the tag itself. I am not doing that. `OnCollisionStay2D` reacts only to "Field", not to "monster". A shared tag check would start nudging the ball off monsters on solid contact, which is a behaviour change. So the tag tests stay in each handler, and only the movement is shared. The start guard also stays in each handler. `OnCollisionStay2D` can combine its guard and its tag check into one condition without changing anything.

Some edge cases need care. The monster and "Field" tests in `OnTriggerStay2D` are separate `if`s, and I keep them that way. A transform has a single tag, so both can never fire in one call anyway. When the ball's x equals the monster's x, the comparison is false and the ball moves right, as it does now. Subtracting 0.2f and adding -0.2f give the same float, so positions match bit for bit. The step becomes a private field set to 0.2f, next to `minActiveSpeed`. The stay handlers are the only place it is used, so nothing else changes. Callers only add the component, so no public surface moves. A test should place the ball left of, right of and level with a monster before the start and check the offsets. It should also check that nothing moves once `isCoCoStarted` is true.

Two examples. With the ball at (3, 1, 0) overlapping a monster trigger at x = 5 before the start, the ball ends at (2.8, 1.2, 0) today and will end there after the change. If the monster is at x = 1, it ends at (3.2, 1.2, 0) both times. With the ball at (3, 1, 0) in solid contact with the field, both versions give (3, 1.2, 0). A monster collision leaves the ball where it is in both versions.

@@ -16,6 +16,9 @@
     private bool isFixedAfterReleased = false;
 
     float minActiveSpeed = 1f;
+
+    // Distance the ball is pushed per physics step while overlapping something before the run.
+    float startNudgeStep = 0.2f;
 
 
     // Use this for initialization
@@ -186,32 +189,28 @@
         {
             if (other.transform.tag == "monster")
             {
-                if (transform.position.x < other.transform.position.x)
-                {
-					transform.position = new Vector3 (transform.position.x - 0.2f, transform.position.y + 0.2f, transform.position.z);
-
-                }
-                else
-                {
-					transform.position = new Vector3 (transform.position.x + 0.2f, transform.position.y + 0.2f, transform.position.z);
-                }
-
+                nudgeBeforeStart(transform.position.x < other.transform.position.x ? -startNudgeStep : startNudgeStep);
             }
             if (other.transform.tag == "Field")
             {
-				transform.position = new Vector3 (transform.position.x, transform.position.y + 0.2f, transform.position.z);
+                nudgeBeforeStart(0f);
             }
         }
     }
 
     void OnCollisionStay2D(Collision2D other)
     {
-        if(gameManager.isCoCoStarted == false)
-        {
-            if (other.transform.tag == "Field")
-            {
-				transform.position = new Vector3(transform.position.x, transform.position.y + 0.2f, transform.position.z);
-            }
-        }
+        if (gameManager.isCoCoStarted == false && other.transform.tag == "Field")
+        {
+            nudgeBeforeStart(0f);
+        }
+    }
+
+    /// <summary>
+    /// Push the ball up by one nudge step, plus the given horizontal offset.
+    /// </summary>
+    void nudgeBeforeStart(float offsetX)
+    {
+        transform.position += new Vector3(offsetX, startNudgeStep, 0f);
     }
 }
